The portable build's icon copying repeats the same copy-and-progress pair for every file, so adding or dropping an icon means keeping matching lines in step by hand. The icon set should be stated once, with the same files, order and progress reporting as today.

Inside the try block, the present code calls CopyMediaFile six times with a literal name, and each call is followed by parms.UpdateProgress(). The only thing that varies between the pairs is the file name, from appicon.ico through appicon_256.png. Because the copy and its tick are separate statements, someone adding a size can easily forget the second one, and the progress count then drifts from the number of files. The comment above them also states the count as six, which is one more thing to keep right.

I want the names in one private static array beside the directory fields, and a foreach that does one copy and one tick per name. The array is fixed data, unlike the three directory strings, so static readonly fits it. I considered moving the tick into CopyMediaFile, but that would still leave six calls, and it would hide progress reporting inside a helper that takes only info and a file name. Building the names from a list of sizes does not suit either, since appicon.ico has no size suffix and a different extension.

The loop has to stay inside the try, with the tick after the copy, so that a failure behaves as it does now. If all six copies return normally, the present lines give six ticks and the loop gives six. If the copy of appicon_32.png throws, the present lines have ticked twice, for appicon.ico and appicon_16.png, and control goes to the catch; the loop also ticks twice and leaves at the same point. A name whose source file is absent probably just returns from CopyMediaFile, and it still gets its tick either way.

The comment should speak of one tick per listed file instead of a number, while its remark about exceptions stays true. Callers are unaffected: the class is created with new CreateAppDirectory(), and a private static field does not touch that constructor. A test should pin down the six names in order, six ticks on success, and two ticks when the third copy fails. Some progress maximum elsewhere probably counts on these ticks, so anyone who later changes the list should check it.

@@ -35,6 +35,10 @@
 		private string _portableDirectory;
 		private string _appInfoDirectory;
 		private string _bootstrapperDirectory;
+
+		// Icon files copied from the media folder into AppInfo, in this order.
+		private static readonly string[] _mediaFileNames = { "appicon.ico", "appicon_16.png", "appicon_32.png",
+			"appicon_75.png", "appicon_128.png", "appicon_256.png" };
 
 		public bool PerformTask(ProjectInfo info, IBuildParms parms)
 		{
@@ -211,20 +215,13 @@
 
 			try
 			{
-				// Six fixed names with one progress tick each. An exception skips the remaining
+				// One progress tick per listed file. An exception skips the remaining
 				// copies and their ticks.
-				CopyMediaFile( info, "appicon.ico" );
-				parms.UpdateProgress();
-				CopyMediaFile( info, "appicon_16.png" );
-				parms.UpdateProgress();
-				CopyMediaFile( info, "appicon_32.png" );
-				parms.UpdateProgress();
-				CopyMediaFile( info, "appicon_75.png" );
-				parms.UpdateProgress();
-				CopyMediaFile( info, "appicon_128.png" );
-				parms.UpdateProgress();
-				CopyMediaFile( info, "appicon_256.png" );
-				parms.UpdateProgress();
+				foreach ( string fileName in _mediaFileNames )
+				{
+					CopyMediaFile( info, fileName );
+					parms.UpdateProgress();
+				}
 			}
 			catch ( Exception ex )
 			{
